The phase header strip relies on a phase configuration for its image and for the configure action, but it does not cope when that configuration fails. An image that cannot be supplied or drawn lets the exception out into the painting of the phase, although the image is only decoration. A failed configure action surfaces with no hint of which phase was involved. Painting should carry on without the image and leave one trace warning per distinct failure, not one per repaint. Configure failures should arrive as an InvalidOperationException that names the phase and keeps the cause.

The strip depends on an object it does not control. It asks SwimlanePhaseConfiguration for an image through GetImage, and it hands the phase to the same object through ConfigurePhase. Both calls tolerate a missing configuration thanks to the null-conditional operator, but neither has any answer to a configuration that is present and throws. The implementation probably comes from the application hosting the canvas, so I have to assume it can fail in ways this class cannot predict.

The two calls need different treatment because they run in different situations. SwimlanePhase calls ConfigurationButton.Render(graphics), so the image is fetched as part of painting. The canvas calls ConfigurePhase from its mouse handling, on the item found under the pointer. The first is decoration nobody explicitly asked for at that moment; the second is a direct response to a click. Hiding the failure is reasonable for the first and wrong for the second.

On the painting side there are three places where the image can go wrong. GetImage itself can throw. Reading image.Width on a disposed image throws an ArgumentException whose text says little more than that a parameter is not valid. DrawImage can fail inside GDI+. In the present code all three leave RenderImage directly, and whatever the phase or the canvas wanted to draw after the strip is probably lost for that paint as well.

So I put the fetch, the width check and the drawing into one try block and treat any exception there as "no image this time". A guard around GetImage alone is tempting, but it would miss the disposed image, which is the more likely mistake when a host shares one icon between several canvases. The block must reach as far as DrawImage to be worth having.

I catch Exception and not a short list of types. GetImage is foreign code, so any type can come out of it, and GDI+ is known to report a bad image as an OutOfMemoryException, which a careful-looking filter would probably exclude. The catch stays narrow in another sense: it covers only the image work, so a failure in measuring or truncating the name still surfaces as it does now.

Swallowing the exception completely would swap a loud problem for an invisible one: the host developer would just see a strip without its icon. I therefore send a warning through System.Diagnostics.Trace, which needs no new dependency. The text gives the phase name, whether supplying or drawing the image failed, the exception type and its message, followed by the stack trace. Trace calls depend on the TRACE symbol, which is normally defined for both debug and release builds, but that is worth checking in the project settings.

Painting happens constantly, so a warning on every call would flood the output while the user scrolls or drags. The button remembers the text of the last traced failure and stays quiet while the same one repeats. As soon as the image work completes without an exception, the memory is cleared, so a problem that goes away and returns is reported again. A different message, or a renamed phase, also counts as new, which seems right to me since the warning text would differ.

An example for the image: the strip is 220 wide, so the text area is 216, and the name measures 60 wide and starts at X 210. With a 16-wide image, 60 plus 16 is 76, which is below 216, and the image is drawn at X 270 both now and afterwards. If GetImage instead throws an InvalidOperationException with the message "Icon not loaded", the present lines let it escape from RenderImage. With the new lines the method returns normally, and the trace says that the image for the phase is left out because supplying it failed, with that type and message. The next paint with the same failure adds nothing.

The width rule itself must not move. The comparison is strictly less than, so an image that fills the text area exactly is still skipped. I fold the null check into the same condition, which means a null image and one that is too wide both end the block without an exception and both clear the remembered failure. Neither is an error, so neither is traced.

For the configure action I considered the same trace-and-continue approach and rejected it. The user clicked, expects something to happen, and would get silence. An exception is the honest result, but today it carries only what the configuration put into it. Wrapping it in an InvalidOperationException lets the message say which phase was being configured, repeats the original message, and keeps the original as the inner exception with its stack intact.

That does change something observable. Host code that catches a specific type coming out of the click would now have to look at the inner exception. I accept that because the wrapper is the only way to add the phase without altering somebody else's exception object, and I document it on the method. When no configuration is set the call still does nothing, and a configure action that succeeds behaves exactly as before, so the mouse handling compiles and runs unchanged.

Both messages need a name for the phase, and a phase may not have one. The strip already draws "New phase name" when the name is null or empty, so I move that choice into a small helper and use it for the drawing and for both messages. Take an unnamed phase whose configuration throws "Database is offline". At present that bare text arrives alone; afterwards the message reads that the phase "New phase name" could not be configured, followed by "Database is offline". The reader sees the same words that stand on the screen. The text on the strip does not change, because the helper holds the same expression.

Tests should pin down the image side with a configuration that throws from GetImage: rendering onto a bitmap completes, and a trace listener receives one warning after two renders. A second case returns a disposed bitmap and expects the warning to speak of drawing. A third fails, succeeds and fails again, and expects two warnings.

On the configure side, a throwing configuration should yield an InvalidOperationException whose message contains the phase name and whose InnerException is the very instance thrown. With an empty name the message should contain the placeholder. A canvas without a configuration should still return quietly. The comment at the top of the file also needs a sentence on both behaviours, since whoever implements a configuration will want to know what happens when it fails.

@@ -4,7 +4,11 @@
  * configuration. The strip is not drawn through the canvas item render methods. The phase calls
  * Render(Graphics) after RenderBackground has stored its rectangle. Render first computes the hit
  * rectangle, and it draws the text and image only if that rectangle is not empty.
+ * A failing phase configuration does not stop the painting: the image is left out and the failure
+ * is traced. A failure while configuring is passed on to the caller together with the phase name.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using ElbeRix.Flow.Designer.Canvas.Helpers;
 using ElbeRix.Flow.Designer.Canvas.Items;
@@ -22,6 +26,12 @@
         public RectangleF ConfigurationButtonRect { get; private set; } = Rectangle.Empty;
 
         private static Font Font { get; } = new Font(new FontFamily("Segoe UI"), 9, FontStyle.Regular, GraphicsUnit.Point);
+
+        /// <summary>
+        /// The image failure that was traced last, or null when the last attempt went well. The strip
+        /// is rendered on every paint, so a repeated failure must not be traced each time.
+        /// </summary>
+        private string TracedImageFailure { get; set; }
 
         public SwimlanePhaseConfigurationButton(SwimlanePhase phase)
         {
@@ -46,9 +56,29 @@
             return ConfigurationButtonRect.Contains(point);
         }
 
+        /// <summary>
+        /// Hands the phase to the phase configuration. Does nothing when there is no configuration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration failed. The message names the phase; the inner exception is the cause.
+        /// </exception>
         public void ConfigurePhase()
         {
-            Phase?.Canvas.SwimlanePhaseConfiguration?.ConfigurePhase(Phase);
+            var configuration = Phase?.Canvas.SwimlanePhaseConfiguration;
+            if (configuration == null)
+            {
+                return;
+            }
+
+            try
+            {
+                configuration.ConfigurePhase(Phase);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The phase \"{GetDisplayName()}\" could not be configured: {exception.Message}", exception);
+            }
         }
         
         public void Render(Graphics graphics)
@@ -94,7 +124,7 @@
             // placeholder is used when it is null or empty.
             var maxTextWidth = ConfigurationButtonRect.Width - 4f;
             var drawStringText =
-                DrawStringHelper.TruncateString(string.IsNullOrEmpty(Phase.Name) ? "New phase name" : Phase.Name,
+                DrawStringHelper.TruncateString(GetDisplayName(),
                     maxTextWidth, graphics, Font);
             
             var drawStringWidth = graphics.MeasureString(drawStringText, Font).Width;
@@ -112,20 +142,27 @@
                 return;
             }
             
-            var image = Phase?.Canvas.SwimlanePhaseConfiguration?.GetImage();
+            var currentAction = "supplying";
+            try
+            {
+                var image = Phase?.Canvas.SwimlanePhaseConfiguration?.GetImage();
+                currentAction = "drawing";
 
-            if (image == null)
+                // The image goes right after the centered text, and only if text width plus image
+                // width is less than the text area; otherwise it is skipped.
+                if (image != null && textWidth + image.Width < drawStringRectangleWidth)
+                {
+                    var imageStartPointF = startPointF.Offset(textWidth, 0);
+                    graphics.DrawImage(image, imageStartPointF);
+                }
+
+                TracedImageFailure = null;
+            }
+            catch (Exception exception)
             {
-                return;
-            }
-
-            var imageStartPointF = startPointF.Offset(textWidth, 0);
-
-            // The image goes right after the centered text, and only if text width plus image
-            // width is less than the text area; otherwise it is skipped.
-            if (textWidth + image.Width < drawStringRectangleWidth)
-            {
-                graphics.DrawImage(image, imageStartPointF);
+                // Any type can come out of the configuration, and GDI+ reports a bad image even as
+                // OutOfMemoryException. The image is only decoration, so the painting goes on.
+                TraceImageFailure(currentAction, exception);
             }
         }
 
@@ -135,5 +172,24 @@
             // 210, with Y 6 below the strip top.
             return new PointF(ConfigurationButtonRect.X + ConfigurationButtonRect.Width / 2f - textWidth / 2f, ConfigurationButtonRect.Y + 6f);
         }
+
+        // The name as the strip shows it, so that messages match what the user sees.
+        private string GetDisplayName()
+        {
+            return string.IsNullOrEmpty(Phase.Name) ? "New phase name" : Phase.Name;
+        }
+
+        private void TraceImageFailure(string failedAction, Exception exception)
+        {
+            var failure = $"The image for the phase \"{GetDisplayName()}\" is left out because {failedAction} it failed " +
+                $"({exception.GetType().Name}): {exception.Message}";
+            if (failure == TracedImageFailure)
+            {
+                return;
+            }
+
+            TracedImageFailure = failure;
+            Trace.TraceWarning(failure + Environment.NewLine + exception.StackTrace);
+        }
     }
 }
